Nothing lets the app put saved preferences back to their shipped defaults. The defaults for dial-in, rollout, rounds, tree, app counter and push registration are seeded once, on first open. After that, the only ways back are to type each old value in again or to bump the database version, and a version bump wipes the leagues, tracks and users as well.

The repository should be able to restore one preference, or all of the seeded ones, to the defaults a fresh install starts with. It should leave the other tables and any unrelated keys alone.

The preference store is a single table. Its rows are keyed by `key_val` and hold text in `val_val`. `OnCreate` seeds it with six hard-coded INSERT statements: `app_counter` '1', `default_dialin` '11.00', `default_rollout` '0.290', `default_rounds` '5', `push_registration` 'expired' and `default_tree` 'Sportsman (0.500)'. Those literals are the only place where the defaults exist as data. Once `SetPreference` has overwritten a key, the repository has no record of what the original value was.

Today the only path that restores defaults is `OnUpgrade`. It drops all five tables and calls `OnCreate` again. That is far too blunt for "restore my defaults", because it also throws away leagues, divisions, tracks and the users table. The game screens already pass the same default strings as fallbacks to `GetPreference`, so the values are known. They are just scattered as string literals in several places with nothing to tie them together.

I want the six key/value pairs to become one private static table, `DEFAULT_PREFERENCES`. Seeding and restoring will both read from it, so they cannot drift apart. `OnCreate` will walk that table through a small helper, `InsertDefaultPreferences`. The helper issues the same INSERT with two bound parameters in place of the inlined literals. The stored rows keep exactly the same keys and text values, so existing databases and the stored format are unaffected. Only the way the statements are built changes. `OnUpgrade` still goes through `OnCreate`, so its comment about re-inserting the defaults stays true.

I am adding two public operations. `ResetPreference(string key)` looks the key up in the defaults table. It deletes every row for that key, inserts the default if one exists, and returns the default. For a key with no seeded default, it still deletes the rows and returns null. That means a later `GetPreference` for that key falls back to whatever default the caller passes, which is the closest thing to "default" such a key has. `ResetPreferences()` restores every seeded key in one go.

I considered making `ResetPreferences` simply empty the whole preferences table and reseed it, which would be exactly what a fresh install has. I am rejecting that because other code, for example the user handling that also builds a repository, probably stores or will store its own keys in the same table. Wiping those keys would be a surprise. So the bulk reset deletes only the keys that appear in the defaults table and then reinserts them. Any other key survives untouched.

Both operations do a delete followed by inserts. I am wrapping each in `BeginTransaction`, `SetTransactionSuccessful` and `EndTransaction` in a try/finally. Without that, a failure after the delete would leave a key with no row at all, which is the same weakness `SetPreference` has when `val` is null. The transaction is cheap and keeps the reset all-or-nothing. `InsertDefaultPreferences` deliberately opens no transaction of its own. From `OnCreate` it runs inside the transaction the open helper already holds, and from `ResetPreferences` it runs inside the one opened there.

After finishing, each new method calls `db.Close()`, mirroring how `SetPreference` ends. Keeping the same handle discipline as the neighbouring write method avoids one write path leaving the database open while the other closes it. The next `WritableDatabase` access reopens it as it already does for `SetPreference`.

For the lookup I am using `FirstOrDefault` from System.Linq, which the file already imports, over the defaults table. A private `FindDefaultPreference` returns the value or null. Key comparison is an ordinal string equality, which matches how `GetPreference` binds the key exactly in its WHERE clause.

Here is a concrete case. Suppose a user has saved a dial-in of "12.50". Today `GetPreference("default_dialin", "11.00")` returns "12.50", and nothing short of typing "11.00" back in changes that. With the new code, `ResetPreference("default_dialin")` deletes the "12.50" row, inserts "11.00" and returns "11.00". The next `GetPreference` then reads exactly one row, "11.00". For an unknown key such as "foo" that has a stored row "bar", `ResetPreference("foo")` removes the row and returns null. After that, `GetPreference("foo", "x")` returns "x", because with no rows the result stays as the caller's default.

The bulk reset includes `app_counter` and `push_registration`, because they are part of the seeded set and "as on a fresh install" is the promise. A caller that only wants to restore the game settings can call `ResetPreference` per key. Nothing existing changes behaviour. `GetPreference` and `SetPreference` are untouched, and callers in the game screens keep compiling and getting the same values.

A test should pin down several things. A fresh database still holds the same six rows with the same values. After `SetPreference` followed by `ResetPreference`, the key holds its default in exactly one row, and the method returns that default. An unseeded key is cleared and yields null. `ResetPreferences` restores all six keys while leaving a row under some other key, and the league and user tables, intact.

@@ -4,7 +4,8 @@
  * version change drops every table and rebuilds through the same OnCreate, so the defaults come
  * back too. The constructor asks for a writable database at once, so creation or upgrade runs when
  * the repository is built rather than at the first query. GetPreference falls back to the caller's
- * default, and SetPreference replaces whatever rows a key already had.
+ * default, and SetPreference replaces whatever rows a key already had. ResetPreference and
+ * ResetPreferences put the seeded defaults back without dropping any table or touching other keys.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,21 @@
     /// </summary>
     private const string USERS_TABLE_CREATE = @"CREATE  TABLE  ""main"".""soldador_users"" (""user_ref"" INTEGER PRIMARY KEY  NOT NULL  UNIQUE , ""is_logged_in"" BOOL NOT NULL , ""last_used"" DATETIME NOT NULL )";
 
+    /// <summary>
+    /// Preferences seeded by OnCreate and put back by ResetPreference and ResetPreferences. These
+    /// values match the fallbacks RandomGame passes to GetPreference, so a fresh install behaves
+    /// the same whether or not a row is read.
+    /// </summary>
+    private static readonly string[][] DEFAULT_PREFERENCES = new string[][]
+    {
+      new string[] { "app_counter", "1" },
+      new string[] { "default_dialin", "11.00" },
+      new string[] { "default_rollout", "0.290" },
+      new string[] { "default_rounds", "5" },
+      new string[] { "push_registration", "expired" },
+      new string[] { "default_tree", "Sportsman (0.500)" }
+    };
+
     public LocalRepository(Context context)
       : base(context, DATABASE_NAME, null, DATABASE_VERSION)
     {
@@ -76,14 +92,8 @@
       db.ExecSQL(USERS_TABLE_CREATE);
 
 
-      // These seeded values match the fallbacks RandomGame passes to GetPreference, so a fresh
-      // install behaves the same whether or not a row is read.
-      db.ExecSQL("INSERT INTO soldador_pref (key_val, val_val) VALUES ('app_counter', '1')");
-      db.ExecSQL("INSERT INTO soldador_pref (key_val, val_val) VALUES ('default_dialin', '11.00')");
-      db.ExecSQL("INSERT INTO soldador_pref (key_val, val_val) VALUES ('default_rollout', '0.290')");
-      db.ExecSQL("INSERT INTO soldador_pref (key_val, val_val) VALUES ('default_rounds', '5')");
-      db.ExecSQL("INSERT INTO soldador_pref (key_val, val_val) VALUES ('push_registration', 'expired')");
-      db.ExecSQL("INSERT INTO soldador_pref (key_val, val_val) VALUES ('default_tree', 'Sportsman (0.500)')");  
+      // Seed every default preference; OnUpgrade comes back through here as well.
+      InsertDefaultPreferences(db);
    
     }
 
@@ -127,6 +137,15 @@
       if (cursor != null)
         cursor.Close();
       return result;
+    }
+
+    /// <summary>
+    /// Returns the seeded default for key, or null when the key has none.
+    /// </summary>
+    private static string FindDefaultPreference(string key)
+    {
+      string[] pref = DEFAULT_PREFERENCES.FirstOrDefault(p => p[0] == key);
+      return pref == null ? null : pref[1];
     }
 
     public void SetPreference(string key, string val)
@@ -146,5 +165,63 @@
       db.Close();
     }
 
+    /// <summary>
+    /// Puts one preference back to its seeded default and returns that value. A key without a
+    /// seeded default loses its rows instead, so GetPreference falls back to the caller's default,
+    /// and null is returned.
+    /// </summary>
+    public string ResetPreference(string key)
+    {
+      SQLiteDatabase db = this.WritableDatabase;
+      string def = FindDefaultPreference(key);
+
+      db.BeginTransaction();
+      try
+      {
+        db.ExecSQL("DELETE FROM " + PREFERENCES_TABLE + " WHERE key_val = ?", new Java.Lang.Object[] { key });
+        if (def != null)
+          db.ExecSQL("INSERT INTO " + PREFERENCES_TABLE + " (key_val, val_val) VALUES (?, ?)", new Java.Lang.Object[] { key, def });
+        db.SetTransactionSuccessful();
+      }
+      finally
+      {
+        db.EndTransaction();
+      }
+      db.Close();
+      return def;
+    }
+
+    /// <summary>
+    /// Puts every seeded preference back to its default without touching the other tables or any
+    /// key that has no seeded default.
+    /// </summary>
+    public void ResetPreferences()
+    {
+      SQLiteDatabase db = this.WritableDatabase;
+
+      db.BeginTransaction();
+      try
+      {
+        foreach (string[] pref in DEFAULT_PREFERENCES)
+          db.ExecSQL("DELETE FROM " + PREFERENCES_TABLE + " WHERE key_val = ?", new Java.Lang.Object[] { pref[0] });
+        InsertDefaultPreferences(db);
+        db.SetTransactionSuccessful();
+      }
+      finally
+      {
+        db.EndTransaction();
+      }
+      db.Close();
+    }
+
+    /// <summary>
+    /// Inserts one row per seeded default; callers supply the transaction.
+    /// </summary>
+    private void InsertDefaultPreferences(SQLiteDatabase db)
+    {
+      foreach (string[] pref in DEFAULT_PREFERENCES)
+        db.ExecSQL("INSERT INTO " + PREFERENCES_TABLE + " (key_val, val_val) VALUES (?, ?)", new Java.Lang.Object[] { pref[0], pref[1] });
+    }
+
   } // end class
 }
